Every choice made in the size, position or promotion list of the banner test UI reloads the banner straight away. Trying a combination, say a new size at a new position, therefore loads a banner for each step, including halfway states nobody wants to look at. We would like an option to hold the reload back, so that several settings can be picked first and then shown with a single load, either from the existing load button or by switching immediate reloading back on. Immediate reloading must stay the default, so that present setups behave as they do today.

All three change handlers end the same way. They try to store the chosen value in the component, rebuild the list if that worked, and then call LoadBannerAd on admobBannerLoader unconditionally. The comment in the size handler even says that the banner reloads when no new value was stored. There is no way to store a value without also triggering a load.

That is awkward for a test UI whose purpose is to try combinations. Suppose someone wants a different size and a different position. Under the present lines, choosing the size loads once with the new size at the old position, and choosing the position loads again with both new values. The first load is for a state nobody asked for. A third choice in the promotion list adds a third load.

I add a public bool, reloadOnChange, which starts as true, and route the final step of each handler through one helper, ReloadAfterChange. With the option on, the helper loads immediately. With it off, the helper only sets ReloadPending. In the same example with the option off, the size choice and the position choice cause no load, and pressing the load button afterwards causes exactly one, made when both values have been through their handlers.

A timer that merges quick changes would be another route, but it would delay the load for everyone and still guess wrongly when a person pauses between two lists. Dropping the load from the handlers altogether would be simpler, yet it would change what current setups get. I know that a test builds this component by assigning the loader and the three lists in an initializer and nothing else, so the new option has to default to immediate reloading for such callers to see the same calls.

The promotion handler needs more thought, because it closes the banner before it writes the new option. I could postpone that close together with the load and leave the old banner up while choices are made. But then the close would run after the option field has changed, and CloseBanner may well depend on the option the banner was loaded under; that would have to be checked in the component. I keep the close where it is and defer only the load. The visible consequence is that, with the option off, a promotion choice takes the banner down and it stays down until the reload. The comment beside the close now says so.

The helper marks a reload as pending even when TryGetEnumValue fails, which mirrors the immediate mode, where the load happens regardless. For the promotion list this matters in its own right: the banner has already been closed by then, so a reload is owed whether or not a value was stored.

Switching the option back on should apply what has been waiting, otherwise the lists and the banner would disagree until the next choice. SetReloadOnChange does that, and it takes a bool so that a UI toggle can call it directly. It loads only if something is pending, so flipping the option back and forth without a choice in between costs nothing. Ticking the field in the inspector bypasses this method, so I also offer a context menu entry, in the style of Unity component menus, that goes through it.

The two buttons have to keep the pending state honest. ShowBannerAd loads with whatever is stored, so it clears ReloadPending afterwards; clearing after the call means that a load which throws leaves the reload pending, and it can be tried again. CloseBannerAd clears it as well. Without that, someone could hold back a size change, close the banner, switch immediate reloading on and see the closed banner reappear. The chosen values remain in the component, so the next load should still use them.

Error handling keeps its present shape. The promotion handler calls the helper inside its try block, so an exception from an immediate load is still caught there, while the size and position handlers let theirs pass as before. A deferred load runs from the button or from the option switch, neither of which catches anything, so a failure caused by a held-back promotion choice surfaces there instead. I accept that, since the load button already behaves this way.

A test should first pin down the default: one choice in any list gives one load, and ReloadPending stays false. With the option off, a size choice and a position choice should give no load and leave ReloadPending true, after which either ShowBannerAd or SetReloadOnChange(true) gives exactly one load and clears it. Two further cases are worth having: a promotion choice with the option off closes once and loads nothing, and closing the banner while a reload is pending means that switching the option on loads nothing.

@@ -2,7 +2,8 @@
  * Drives a banner ad test UI built from three dropdown lists. The lists set the size, the screen
  * position and the promotion option of an SDKBannerAdComponent. Each change writes the chosen enum
  * value into the component's field, refreshes that list around the new value and reloads the
- * banner. Two buttons close the banner or load it directly.
+ * banner. With reloadOnChange off the reload waits until the banner is loaded directly or the
+ * option is switched back on. Two buttons close the banner or load it directly.
  */
 using System; // Required for Exception
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class SDKBannarTest : MonoBehaviour
 {
     public SDKBannerAdComponent admobBannerLoader;
+
+    /// <summary>
+    /// When on, every list change reloads the banner at once. When off, a change only stores its
+    /// value, so several settings can be chosen and then shown with a single load.
+    /// </summary>
+    public bool reloadOnChange = true;
+
+    /// <summary>
+    /// True while a list change made with reloadOnChange off still waits for its reload.
+    /// </summary>
+    public bool ReloadPending { get; private set; }
 
     public DropDownItem[] bannerSizeTypeItemList;
     public List<string> bannerSizeTypes = new List<string>();
@@ -60,7 +72,9 @@
         {
 
             // Only a promotion-option change closes the banner before reloading it, and only here
-            // are exceptions caught and logged by message.
+            // are exceptions caught and logged by message. The close is never held back, because it
+            // has to run before the new option is stored. With reloadOnChange off the banner
+            // therefore stays down until the reload.
             admobBannerLoader.CloseBanner();
 
             // The component's field is passed by ref. When TryGetEnumValue succeeds, the list is
@@ -70,7 +84,7 @@
                 DropDownItem.Init<SDKBannerAdComponent.PromotBannerOption>(admobBannerLoader.promotBannerOption, bannerPromotOptionTypeItemList);
             }
 
-            admobBannerLoader.LoadBannerAd();
+            ReloadAfterChange();
         }
         catch (Exception ex)
         {
@@ -88,8 +102,8 @@
         {
             DropDownItem.Init<PromotBannerType>(admobBannerLoader.ShowOption.Size, bannerSizeTypeItemList);
         }
-        // The banner reloads even if no new value was stored.
-        admobBannerLoader.LoadBannerAd();
+        // The reload is made, or held back, even if no new value was stored.
+        ReloadAfterChange();
     }
 
 
@@ -102,7 +116,7 @@
         {
             DropDownItem.Init<IronSourceBannerPosition>(admobBannerLoader.ShowOption.Position, positionTypeItemList);
         }
-        admobBannerLoader.LoadBannerAd();
+        ReloadAfterChange();
     }
 
     /// <summary>
@@ -111,10 +125,48 @@
     public void CloseBannerAd()
     {
         admobBannerLoader.CloseBanner();
+        // Switching reloadOnChange on must not bring back a banner that was closed on purpose.
+        ReloadPending = false;
     }
 
     public void ShowBannerAd()
     {
         admobBannerLoader.LoadBannerAd();
+        // Cleared after the load, so a load that throws leaves the reload pending.
+        ReloadPending = false;
+    }
+
+    /// <summary>
+    /// Can be called by a UI toggle. Switching the option on applies the changes that are waiting.
+    /// </summary>
+    public void SetReloadOnChange(bool reload)
+    {
+        reloadOnChange = reload;
+        if (reloadOnChange && ReloadPending)
+        {
+            ShowBannerAd();
+        }
+    }
+
+    /// <summary>
+    /// Ticking the field in the inspector does not apply waiting changes; this menu entry does.
+    /// </summary>
+    [ContextMenu("ToggleReloadOnChange")]
+    void ToggleReloadOnChange()
+    {
+        SetReloadOnChange(!reloadOnChange);
+    }
+
+    // Last step of every change handler.
+    void ReloadAfterChange()
+    {
+        if (reloadOnChange)
+        {
+            ShowBannerAd();
+        }
+        else
+        {
+            ReloadPending = true;
+        }
     }
 }
